The custom data source always walks its table in a loop: after the last row, Next silently starts again at the first row. That suits endless runs, but it is not possible to take each row of a hand-built table exactly once and then stop. A caller cannot tell that a pass is complete, and the rows get repeated. I want a switch that turns the wrap-around off, so that Next reports false after the last row. I also want a way to start a fresh pass afterwards. Wrapping stays the default, so current users see no difference.

Right now Next has a single code path once the table has rows. It computes (rowIndex+1) % Rows.Count and returns true. The only way it can return false is when the table is null or empty. So a consumer that loops "while Next()" over a custom table never ends. It keeps getting row 0 again after the last row. The modulo is deliberate, and the comment above it explains why: dividing by the live row count lets added or deleted rows take effect at once. That behaviour has to stay as the default.

I want a plain boolean option on the data source that is true by default. It is stored in a new wrapAround field, set in the constructor and exposed as a read/write property in the Properties region. When it is false, Next checks before the modulo whether rowIndex+1 has reached Rows.Count. If so, it returns false and leaves rowIndex alone. When the option is true, the check is skipped and the old line runs exactly as before.

I considered a few ways to mark the end of a pass. Setting rowIndex to Rows.Count after the last row would make CurrentRow return null through its existing bounds check. I considered parking it at -1 as well. Both have costs. Parking it at Count means that if one row is added afterwards, rowIndex already points at that new row, which Next never delivered. Leaving rowIndex on the last delivered row is simpler. CurrentRow keeps returning the row the caller last saw, and CurrentIndex stays meaningful. If rows are appended later, the next call to Next moves on to them, because rowIndex+1 is then below the new count. That matches the spirit of the existing comment that added rows take effect at once.

Once a non-wrapping pass has ended, the caller needs a way to begin again. Configure does not reset rowIndex, and I do not want to change that, because its comment documents the behaviour and callers may depend on it. Instead, I add a small public Restart method that sets rowIndex back to -1. The following Next then yields index 0, and until then CurrentRow is null and CurrentIndex is -1. These are the same values as right after construction. I keep this method next to Next, since it belongs to the iteration logic.

For examples, take a table with 3 rows and rowIndex 2. Under the current lines, Next sets rowIndex to (2+1) % 3 = 0 and returns true. With wrapping left on, that does not change. With wrapping off, 2+1 >= 3 holds, so Next returns false, rowIndex stays 2, and CurrentRow is still Rows[2]. Now take a single-row table fresh after Configure, with rowIndex -1 and wrapping off. The first Next gives 0 >= 1, which is false, so rowIndex becomes 0 and the call returns true. The second Next gives 1 >= 1, so it returns false. A Restart followed by Next brings rowIndex back to 0.

The edge cases fall out of the existing checks. A null or empty table is still caught by the first branch before the new check, so it still sets rowIndex to -1 and returns false in both modes. Another case is when rows are deleted until rowIndex lies past the end. With wrapping off, rowIndex+1 is greater than Rows.Count, so Next returns false, and CurrentRow keeps returning null through its bounds check until Restart or until enough rows are added to bring rowIndex back in range. With wrapping on, the modulo still brings the index back into range, as it does today.

The file header says that Next wraps to the first row. That is no longer unconditionally true, so I mend that sentence to mention the switch and the restart. The existing wrap comment in Next stays accurate, because it only describes the modulo line, which still runs whenever wrapping applies. I add a short comment above the new check, plus doc comments on the property and on Restart in the style CreateDataString already uses.

The existing tests construct the source, configure it and call Next. None of them touch the new option, so with the default of true they get the same results as before. A new test should configure a three-row table, switch wrapping off, and call Next four times. It should assert true, true, true, false, with CurrentIndex still 2 and CurrentRow still the third row. After Restart, CurrentRow should be null. The next Next should return true at index 0. A second test should add a row after the pass has ended and check that Next then returns true at index 3.

@@ -1,7 +1,8 @@
 /*
  * Holds a table the user builds in CustomConfigDialog and walks it row by row. Configure takes the
  * table and column types from the dialog, and Next cycles rowIndex through the rows, wrapping to
- * the first. Rows may be added, edited and deleted. Settings are not persisted, since
+ * the first unless wrapping is switched off, in which case Next reports false after the last row
+ * until the pass is restarted. Rows may be added, edited and deleted. Settings are not persisted, since
  * GetConfiguration returns null and ApplyConfiguration always fails; CreateDataString writes the
  * table out as text.
  */
@@ -28,6 +29,7 @@
 		private int rowIndex;
 		private DataTable table;
 		private ColumnType[] columnTypes;
+		private bool wrapAround;
 		#endregion
 
 		#region Constructor
@@ -37,6 +39,7 @@
 			this.table = null;
 			this.columnTypes = null;
 			this.rowIndex = -1;
+			this.wrapAround = true;
 			this.dlgConfig = new CustomConfigDialog(context);
 		}
 		#endregion
@@ -48,10 +51,24 @@
 				return false;
 			}
 
+			// Without wrapping the pass ends at the last row: Next reports false and rowIndex stays
+			// where it is, so CurrentRow keeps the row it had and rows added later are still reached.
+			if(!this.wrapAround && this.rowIndex+1 >= this.table.Rows.Count) {
+				return false;
+			}
+
 			// Wraps by the current row count, so added or removed rows take effect at once; with 3
 			// rows, index 2 goes to 0.
 			this.rowIndex = (this.rowIndex+1) % this.table.Rows.Count;
 			return true;
+		}
+
+		/// <summary>
+		/// Starts a new pass, so the next call to Next gives the first row again. Needed after a
+		/// pass without wrapping has ended.
+		/// </summary>
+		public void Restart() {
+			this.rowIndex = -1;
 		}
 		
 		public override ColumnType[] ColumnTypes {
@@ -146,6 +163,19 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Whether Next starts over at the first row after the last one. Defaults to true; when
+		/// false, Next returns false once the last row has been given, until Restart is called.
+		/// </summary>
+		public bool WrapAround {
+			get {
+				return this.wrapAround;
+			}
+			set {
+				this.wrapAround = value;
+			}
+		}
+
 		public override bool IsConfigurable {
 			get {
 				return true;
